The chat log gives a poor account of what happens to a save on the models page. When the settings file is written but a stored key then cannot be deleted or applied, the log still claims the settings were not saved, and gives only the exception's message. A save that is abandoned before writing leaves no trace, nor does one that succeeds, nor does a chosen model being dropped because it is no longer listed. The log should tell these outcomes apart and name the provider or model involved. What the page shows and saves must stay the same.

The part of Save that matters most is the try block. It writes the file through _configuration.Save, then deletes the keys of removed providers, then calls ApplyKey on each remaining editor. One catch serves all three stages and always writes "The chat settings were not saved", followed by exception.Message. The comment above the key loop says keys change only after the file is written, so for a failure in either loop that sentence is false. Whoever reads the log is sent to look at the settings file when the trouble lies with a key.

The bare message is the second weakness. The catch is filtered by IsSaveFailure, which lets several kinds of exception through, and a message without its type or stack says little about where it arose. I write the whole exception to the log instead. The page keeps the short message it formats from Strings.SettingsSaveFailed, because a stack trace is no use to the person filling in the form.

To tell the stages apart I keep a nullable local, keyStep, that is null until the first key is touched and then describes the key operation under way, with the provider's id. The obvious alternative is a separate try for the keys, but that would duplicate the handling that sets _saveError, refreshes and returns, and would invite the two copies to drift. With a local, control flow stays as it is: the same exceptions are caught, the page stays open on failure, and _removedProviderIds is still cleared only after every deletion has gone through.

Take a removed provider with id local, where _keys.Delete throws an IOException saying "The file is in use." Today the log reads "The chat settings were not saved: The file is in use." With the change it reads "The chat settings were saved, but deleting the stored key of provider 'local' failed: System.IO.IOException: The file is in use." and the stack trace follows. If _configuration.Save itself throws that exception, keyStep is still null, so the line keeps its present opening and gains only the type and stack.

The early return before the write is quieter still. When fewer providers come out than there are editors, or no model is selected, Save simply returns: nothing reaches the log and nothing on the page changes. With three editors of which the one with id beta yields no settings, the present lines say nothing, while the new ones write "The chat settings were not saved: no settings could be built for provider 'beta'." The form's own checks probably make this rare, which is a reason to record it, since it would mean those checks and Build disagree. Naming the culprit means asking Build again on this path only; Build probably just reads the editor's fields, but that should be checked.

Refresh drops a chosen model that HasModel no longer finds, and its comment even calls this quiet. Afterwards the form can only say that no model is chosen, which hides which one went and that it was ever there. I log the model and its provider just before the field is cleared. Since the selection is null from then on, the condition fails on later refreshes, so further typing in the same field does not repeat the line. The comment has to change too, because the drop is no longer quiet.

I also record a successful save, with the number of providers and the chosen model, just before Closed is raised. Without it, silence in the log could mean either success or that nobody pressed the button. The lines carry ids and counts but never a key's value. The settings window subscribes to Closed on this page and sees no difference, and IsSaveFailure, which the model picker and the provider setup page also use, is left alone.

Tests with a recording log should pin down the distinction: a failing file write logs that the settings were not saved, while a failing key deletion logs that they were saved and names the provider, with the page error the same as before in both cases. Another should remove the provider of the chosen model and expect exactly one line about it even after a further change. A last one should save successfully, expect one success line, and check that Closed is still raised once.

@@ -321,10 +321,12 @@
     {
         ModelChoices = FindModelChoices();
 
-        // A chosen model that no longer exists is dropped quietly; FindFormError then reports that
-        // none is chosen.
+        // A chosen model that no longer exists is dropped; FindFormError can then report only that
+        // none is chosen, so the log keeps which one it was.
         if (SelectedModel is ModelId selected && !HasModel(selected))
         {
+            _log.Write(
+                $"The chosen model '{selected.Model}' of provider '{selected.Provider}' is no longer listed and was dropped.");
             SetProperty(ref _selectedModel, null, nameof(SelectedModel));
         }
 
@@ -410,6 +412,16 @@
 
         if (providers.Length != _providers.Count || SelectedModel is not ModelId model)
         {
+            // Nothing on the page changes here, so the log is the only place that can say why.
+            var unbuilt = string.Join(
+                ", ",
+                _providers
+                    .Where(provider => provider.Build() is null)
+                    .Select(provider => $"'{provider.Id.Trim()}'"));
+            var reason = providers.Length != _providers.Count
+                ? $"no settings could be built for provider {unbuilt}"
+                : "no model is chosen";
+            _log.Write($"The chat settings were not saved: {reason}.");
             return;
         }
 
@@ -420,6 +432,10 @@
         var effortChoices = previous.EffortChoices
             .Where(choice => providers.Any(provider => string.Equals(provider.Id, choice.Provider, StringComparison.Ordinal)))
             .ToImmutableArray();
+
+        // What is being done to a stored key; null until the file is written, so a failure can be
+        // logged as what it is.
+        string? keyStep = null;
 
         try
         {
@@ -440,6 +456,7 @@
             // as they were.
             foreach (var id in _removedProviderIds)
             {
+                keyStep = $"deleting the stored key of provider '{id}'";
                 _keys.Delete(id);
             }
 
@@ -447,17 +464,26 @@
 
             foreach (var provider in _providers)
             {
+                keyStep = $"applying the key of provider '{provider.Id.Trim()}'";
                 provider.ApplyKey();
             }
         }
         catch (Exception exception) when (IsSaveFailure(exception))
         {
-            _log.Write($"The chat settings were not saved: {exception.Message}");
+            // The page shows the short message; the log gets the whole exception and whether the
+            // file had already been written.
+            var outcome = keyStep is null
+                ? "The chat settings were not saved"
+                : $"The chat settings were saved, but {keyStep} failed";
+            _log.Write($"{outcome}: {exception}");
             _saveError = string.Format(CultureInfo.CurrentCulture, Strings.SettingsSaveFailed, exception.Message);
             Refresh();
             return;
         }
 
+        _log.Write(
+            $"The chat settings were saved: {providers.Length} provider(s), chosen model '{model.Model}' of provider '{model.Provider}'.");
+
         // Reached only on success; a failure keeps the page open showing the error.
         Closed?.Invoke(this, EventArgs.Empty);
     }
